The stock view row carries five special codes as separate triples of columns: Kod1Id with Kod1Kodu and Kod1Aciklama, and so on up to Kod5. A caller that wants to list, filter or show these codes by their number has to spell out five branches, once for the id, once for the code and once for the description. That repetition is easy to get out of step. The row should let a caller read any of the five triples by its number, 1 to 5. A number outside that range should fail clearly rather than pass as an empty code.

Today the row exposes Kod1Id to Kod5Id as five nullable longs, and further down it has Kod1Kodu/Kod1Aciklama through Kod5Kodu/Kod5Aciklama as ten strings. The summary above Kod1Id already says that each id has a matching Kodu and Aciklama pair in the same row. That is the only link between them. Nothing in the class lets a caller reach "code number n" without naming the property outright.

The need comes from how these codes are used. They are numbered slots with the same meaning, so screens and filters probably treat them as a list, for example one column or one filter box per slot. With separate properties, every such caller writes its own five-way branch for the id, the code text and the description. One slip, such as pairing Kod4Id with Kod3Aciklama, compiles and shows the wrong text without any error. The row is the natural home for this mapping, because it owns the columns.

I will add three read-only accessors that take the slot number: GetKodId, GetKodKodu and GetKodAciklama. I will also add a public constant, KodSayisi, set to 5, so callers can loop from 1 to KodSayisi instead of hard-coding the count. These are methods and a const, not properties, on purpose. The class is mapped to a database view through the Table attribute. Entity mapping picks up public properties with getters and setters, but it ignores methods and constants. So adding them needs no NotMapped attribute and cannot add a phantom column to the query. An indexer would also avoid mapping, but it would give a single return type. Here the id is long? and the other two are strings, so separate methods read more plainly.

I considered returning the triple as one small object, but that adds a type for something callers mostly read one field at a time. I also considered keying by the id columns' names as strings, but that invites typos that compile.

For numbers outside the range, I choose to throw ArgumentOutOfRangeException over returning null. A null from GetKodKodu(6) would look exactly like a slot that is simply unset, and that is the bug this change exists to prevent. Throwing needs System, so the file gains a using for it next to the existing imports. A switch with one case per slot keeps each mapping on its own line, where a reviewer can check the pairing at a glance.

Edge cases follow from the existing types. An unset slot keeps its current meaning: if Kod2Id is null, GetKodId(2) returns null, and GetKodKodu(2) returns whatever Kod2Kodu holds, possibly null. The accessors only read, so nothing about how the row is filled or copied changes. The existing properties keep their names and types, so every current caller still compiles and gets the same values. Zero and negative numbers fall into the default branch and throw, just as 6 does.

Two examples. Take a row with Kod3Id = 42, Kod3Kodu = "K3" and Kod3Aciklama = "Uc". Today a caller holding the slot number 3 must branch to reach Kod3Kodu. With the new lines, GetKodId(3) gives 42, GetKodKodu(3) gives "K3" and GetKodAciklama(3) gives "Uc". Calling GetKodKodu(0) has no counterpart today. With the new lines it throws ArgumentOutOfRangeException naming sira.

Besides the accessors, the header comment and the Kod1Id summary should mention the numbered access, so readers find it where the triples are described. A test should fill all fifteen columns with distinct values and check, for each slot from 1 to KodSayisi, that all three accessors return that slot's own values. That catches any crossed pairing. It should also check that 0 and 6 throw, and that a slot left null comes back null rather than as an empty string.

@@ -4,7 +4,10 @@
  * EskiAdi. It adds KiymetMi, MiktarMi, BakiyeTipeGoreTakipEdilsin, SalonMu, HariciMi, Kantar,
  * CanliHayvan, CanliHayvanMi and FireOrani, and it lacks MeslekGrupAdi. The two classes also sit
  * on different base classes, so a by-name copy between them leaves the extra members unset.
+ * The five special codes can also be read by their number through GetKodId, GetKodKodu and
+ * GetKodAciklama.
  */
+using System;
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Each of Kod1Id to Kod5Id has a matching Kodu and Aciklama pair further down, carried as
-        /// separate columns of the same row.
+        /// separate columns of the same row. GetKodId, GetKodKodu and GetKodAciklama read a slot
+        /// by its number, from 1 to KodSayisi.
         /// </summary>
         public long? Kod1Id { get; set; }
 
@@ -60,6 +64,27 @@
         public long? Kod4Id { get; set; }
 
         public long? Kod5Id { get; set; }
+
+        /// <summary>
+        /// Number of special code slots carried on a row, Kod1 to Kod5.
+        /// </summary>
+        public const int KodSayisi = 5;
+
+        /// <summary>
+        /// Returns Kod1Id to Kod5Id by number; sira must lie between 1 and KodSayisi.
+        /// </summary>
+        public long? GetKodId(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Kod1Id;
+                case 2: return Kod2Id;
+                case 3: return Kod3Id;
+                case 4: return Kod4Id;
+                case 5: return Kod5Id;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
 
         /// <summary>
         /// SatisKdv and AlisKdv are nullable whole-number longs, unlike the non-null double price
@@ -98,6 +123,38 @@
         public string Kod5Kodu { get; set; }
 
         public string Kod5Aciklama { get; set; }
+
+        /// <summary>
+        /// Returns Kod1Kodu to Kod5Kodu by number; sira must lie between 1 and KodSayisi.
+        /// </summary>
+        public string GetKodKodu(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Kod1Kodu;
+                case 2: return Kod2Kodu;
+                case 3: return Kod3Kodu;
+                case 4: return Kod4Kodu;
+                case 5: return Kod5Kodu;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
+
+        /// <summary>
+        /// Returns Kod1Aciklama to Kod5Aciklama by number; sira must lie between 1 and KodSayisi.
+        /// </summary>
+        public string GetKodAciklama(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Kod1Aciklama;
+                case 2: return Kod2Aciklama;
+                case 3: return Kod3Aciklama;
+                case 4: return Kod4Aciklama;
+                case 5: return Kod5Aciklama;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
 
         public string GTIPKodu { get; set; }
 
